XA0001 always offers both of its operations: the type data reset (16) and the reboot (0). A server that should let clients restart the terminal but must keep its type data cannot register the command without also accepting the reset. Make it possible, when the action is created, to leave the type data reset out. The command should then list only 0 when asked without an argument, answer 16 with "L" and do no reset, and still reboot on 0. Servers that create the action as they do today must keep both operations and the same replies.

The action has no configuration at all. Its no-argument reply is formatted from the literals 16 and 0, and the one-argument form compares the parsed number with a local constant of 16 and then with a bare 0. Registering the command therefore means accepting both operations. They differ a lot in weight: a reboot brings the terminal back, while a type data reset is preceded by a warning about formatting terminal partitions. A server that only wants to offer a remote restart has to take the second along with the first.

The choice belongs where the action is created, because each server builds its own instance and hands it to its command set. Both the general MT-SICS server and the production one do this with new XA0001Action(), so that call has to keep compiling and keep its meaning. I keep an explicit parameterless constructor that passes true on to a second one taking a boolean. A single constructor with an optional parameter would satisfy those two calls as well, but an actual parameterless constructor also keeps working for anything that creates the type by reflection, and it costs only a few lines.

I considered leaving the class alone and letting a server that wants the reboot only supply its own action for XA0001. That would duplicate the argument handling, the audit trail scope and the rule that a successful operation sends no reply, all for one condition. A general list of permitted numbers is also more than two operations need. It would raise questions such as what an empty list means or what to do with a number that has no operation behind it. One boolean covers the case that matters and leaves nothing to validate.

The reply to the bare command has to follow the same setting as the execution. The header comment says the listed values are the ones the one-argument form acts on, and a client that reads 16 in the list may reasonably send it. Today the two halves agree only because the same numbers are typed twice. I move 16 up to class level, give 0 a name next to it, and use both constants in the reply and in the comparisons, so that the list and the behaviour draw on the same values.

Some concrete inputs: XA0001 without an argument gives "A 16 0" under the present lines, and still does for an action built without arguments. Built with false, it gives "A 0". With the argument 16, the present lines log the warning and call PerformTypeDataReset, and the default instance goes on doing so. With false, the first condition fails before the warning is written, 16 is not equal to 0 either, and the request ends in "L". The argument 0 reaches Reboot in both configurations.

I want the refusal to be the existing "L" and not a new answer. To a client of such a server, 16 is simply a value the command does not support, the same as 5 is now, and the bare command has already left it out. Text that does not parse still yields no value and matches neither case, whatever the setting. The check sits in the reset condition itself, so a refused 16 still passes through the audit trail scope just as any unknown number does today; I see no reason to treat it differently. The header comment describes both values as fixed, so it has to mention the new choice.

A test should pin down both configurations. For the default instance: the exact "A 16 0" text, one reset on 16 with no reply, and one reboot on 0 with no reply. For the instance without the reset: the exact "A 0" text with no trailing space, "L" on 16 with the reset service never asked to reset, and the reboot still happening on 0. The reset service comes from the service locator, so such a test probably has to register a substitute there first; how the existing tests do that still has to be checked.

@@ -3,6 +3,9 @@
  * acts on. The argument 16 triggers a type data reset and 0 triggers a reboot, each inside a
  * ServiceAuditTrailUserScope and each without sending a reply. Anything else, including two or
  * more arguments, gives "L".
+ *
+ * The type data reset can be left out when the action is created. The reply without an argument
+ * is then "A 0", and 16 gives "L" like any other unsupported value.
  */
 using System.Globalization;
 using log4net;
@@ -20,13 +23,34 @@
 
         private static readonly SicsCommandDescriptor XA0001Descriptor = SicsCommandDescriptor.FromPellaLixPCommand("XA0001");
 
+        // The argument values of the command. The reply without an argument lists the same values
+        // that the one-argument form acts on.
+        private const int TypeDataPartitionId = 16;
+        private const int RebootArgument = 0;
+
+        private readonly bool _offersTypeDataReset;
+
+        // Offers both the type data reset and the reboot.
+        public XA0001Action()
+            : this(true)
+        {
+        }
+
+        // A server that must keep its type data passes false and offers only the reboot.
+        public XA0001Action(bool offersTypeDataReset)
+        {
+            _offersTypeDataReset = offersTypeDataReset;
+        }
+
         public void Execute(SicsCommand command, CommandSender responseSender)
         {
             var arguments = command.ParseArgumentList();
             if (arguments.Count == 0)
             {
                 responseSender(XA0001Descriptor.CommandName,
-                    string.Format(CultureInfo.InvariantCulture, "A {0} {1}", 16, 0));
+                    _offersTypeDataReset
+                        ? string.Format(CultureInfo.InvariantCulture, "A {0} {1}", TypeDataPartitionId, RebootArgument)
+                        : string.Format(CultureInfo.InvariantCulture, "A {0}", RebootArgument));
                 return;
             }
             else if (arguments.Count == 1)
@@ -39,8 +63,8 @@
                     // Text that does not parse yields no value, which matches neither case and
                     // ends in "L".
                     var arg = NumberHelper.ParseInt(arguments[0]);
-                    const int TypeDataPartitionId = 16;
-                    if (arg == TypeDataPartitionId)
+                    // Without the type data reset on offer, 16 matches neither case as well.
+                    if (_offersTypeDataReset && arg == TypeDataPartitionId)
                     {
                         // This is logged as a warning before the reset, so the log records the
                         // request even if the reset does not return.
@@ -50,7 +74,7 @@
                         // reset or a reboot.
                         return;
                     }
-                    if (arg == 0)
+                    if (arg == RebootArgument)
                     {
                         resetService.Reboot();
                         return;
